Once the pointer has moved far enough over a monitored element, monitoring is over for good. MouseMovedOnce stays true, and setting it back to false clears the value but detects nothing further, although Enable is still true. A view that is reused therefore has to switch Enable off and on as well.

Clearing MouseMovedOnce while Enable is true should start detection again from the current pointer position. The start position should also be taken afresh on every load, however monitoring began, and nothing should stay attached to an element once its monitoring has ended or been turned off.

The class answers one question: has the pointer really moved over this element since monitoring began? When Enable turns true it hooks PreviewMouseMove and keeps a start position, and the first move whose distance from that start is greater than MaxDelta sets MouseMovedOnce and unhooks the handler. That works for a single round. It falls short when the same element is shown again and the question has to be asked a second time.

The cause is that the flag and the subscription are not connected. MouseMovedOnce is registered with a plain false default and no change callback, so writing false to it only alters the stored value. The move handler is already gone, and Enable is still true, so assigning true to Enable again raises no change either. The only way back is to take Enable to false and then to true, and to clear the flag separately, since toggling Enable does not touch it.

Some numbers make this concrete. Take a start of (100, 50) and the default MaxDelta of 2. A move to (103, 50) is a distance of 3, so the flag becomes true and the handler is unhooked. If the owner now sets the flag to false and the pointer goes on to (110, 50), nothing is listening and the flag stays false. With the new behaviour, clearing the flag at (103, 50) makes that point the new start. A move to (105, 50) is a distance of exactly 2 and does not count, while (106, 50) is 3 and sets the flag again.

I want the restart to hang on clearing MouseMovedOnce rather than on a separate switch. The property is public and settable, it can be written from a binding or a style, and writing false to it already reads as asking again. A callback on that property covers all these routes, including ClearValue, because the default is false. The alternative of resetting the flag whenever Enable turns true would change what toggling does today, and it would still leave the owner with two steps, so I leave toggling Enable without any effect on the flag.

The callback has to be narrow. It acts only when the new value is false, only when Enable is true and only on a FrameworkElement, which is the same type the Enable callback already requires. If Enable is false, clearing the flag stays a plain reset, and a later change of Enable to true starts monitoring as it does now. Clearing a flag that is already false raises no property change, so it does not move the start position; an owner who wants that can still toggle Enable.

The order inside the move handler matters once a restart is possible. At present the flag is set first and the handler is removed afterwards. Setting a dependency property runs its listeners synchronously, so a two-way binding or a property observer may clear the flag before the setter returns. That would start a new round, and the unhooking that follows would silently end it. The round therefore has to be torn down before the flag is set, so that whatever a listener starts survives.

The Loaded side needs attention too. When the element is not yet loaded, the present code subscribes a lambda that is never removed. Turning Enable on, off and on again before the element loads leaves two of them behind, and turning it off for good still leaves one that writes a start position nobody needs. If restarts went through the same code, each one on an unloaded element would add another lambda. A named handler can be detached, so starting and stopping become symmetrical operations on both events.

There is also an inconsistency in when the start position is refreshed. An element enabled before loading records its start on every later Loaded event, whereas one enabled after loading records it once and never again. Suppose the second kind starts at (10, 10), is taken out of the tree and comes back with the pointer at (200, 80). A move of one unit to (201, 80) is then measured against (10, 10) and sets the flag, although the pointer has barely moved. Keeping the Loaded handler attached for the whole round in both cases makes the new start (200, 80), the distance 1, and the flag stays false.

Starting should first detach both handlers and then attach them, so a restart in the middle of a round cannot subscribe anything twice. If the element is loaded, the position is taken immediately; if not, the Loaded handler takes it when the time comes. Once a round ends, both handlers go, which no owner can notice through the start position, because that property is private and is only compared while a round is running.

The sender in the move handler has to be treated as a FrameworkElement instead of a UIElement, since Loaded is declared there. This is safe because the subscription is only ever made on a FrameworkElement. The distance comparison and the threshold remain as they are, and so do the public names and signatures.

What an owner can notice is therefore limited. Code that clears the flag while Enable is true may see it become true again, which is the purpose, and an element enabled after loading gets a fresh start when it is loaded again. Any code elsewhere that clears the flag and relies on it staying false would have to set Enable to false as well; that still has to be checked across the program. The summaries on the properties also need to change, since one of them describes the flag in terms of never being reset.

Tests should pin down the restart after a clear, with the strict limit at a distance of 2, and the absence of a restart while Enable is false. A listener that clears the flag from within its own change notification deserves a case, because that is where the ordering could go wrong. Two more should cover a second Loaded event on an element enabled after loading, and an element switched off before its first load. Mouse.GetPosition reads the real device, so these probably need a hosted window and a controlled pointer.

@@ -2,8 +2,9 @@
  * Attached properties that record whether the pointer has moved beyond a small distance over an
  * element after monitoring starts. Turning Enable on hooks PreviewMouseMove and stores the pointer
  * position relative to the element, either at once or at Loaded. Each move compares the current
- * position with that start, and once the distance exceeds MaxDelta the handler sets MouseMovedOnce
- * and unhooks itself.
+ * position with that start, and once the distance exceeds MaxDelta monitoring stops and
+ * MouseMovedOnce is set. Setting MouseMovedOnce back to false while Enable is true starts
+ * monitoring again.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,20 +14,20 @@
     public static class MouseMoveMonitor
     {
         /// <summary>
-        /// Attaches the move handler when set to true and detaches it when set to false; the start
-        /// position is taken when the element is loaded.
+        /// Starts monitoring when set to true and stops it when set to false. The start position is
+        /// taken at once if the element is loaded, and again at each Loaded event while monitoring.
         /// </summary>
         public static readonly DependencyProperty EnableProperty =
             DependencyProperty.RegisterAttached("Enable", typeof(bool), typeof(MouseMoveMonitor),
                                     new PropertyMetadata(false, OnMouseMovedEnableChanged));
 
         /// <summary>
-        /// Set to true by the move handler and never reset in this class, so it stays true even if
-        /// monitoring is turned off and on again.
+        /// Set to true by the move handler. Setting it back to false while Enable is true starts
+        /// monitoring again from the current pointer position; toggling Enable does not reset it.
         /// </summary>
         public static readonly DependencyProperty MouseMovedOnceProperty =
             DependencyProperty.RegisterAttached("MouseMovedOnce", typeof(bool), typeof(MouseMoveMonitor),
-                                    new PropertyMetadata(false));
+                                    new PropertyMetadata(false, OnMouseMovedOnceChanged));
 
         /// <summary>
         /// Threshold compared with a strict greater-than and defaulting to 2, so a distance of
@@ -37,7 +38,8 @@
                                     new PropertyMetadata(2D));
 
         /// <summary>
-        /// Each monitored element stores its own start position.
+        /// Each monitored element stores its own start position, which is replaced whenever
+        /// monitoring starts again or the element is loaded again.
         /// </summary>
         private static readonly DependencyProperty InitPosProperty =
             DependencyProperty.RegisterAttached("InitPos", typeof(Point), typeof(MouseMoveMonitor),
@@ -60,25 +62,48 @@
         {
             if(d is FrameworkElement el)
             {
-                // Unsubscribing first means a change to false detaches the handler and a change to
-                // true never subscribes it twice.
-                el.PreviewMouseMove -= MonitorPositionMove;
-                if(!(bool)e.NewValue)
-                    return;
-                el.PreviewMouseMove += MonitorPositionMove;
+                if((bool)e.NewValue)
+                    StartMonitoring(el);
+                else
+                    StopMonitoring(el);
+            }
+        }
 
-                // A Loaded lambda is never removed, so every later Loaded event records the start
-                // position again.
-                if(el.IsLoaded)
-                    el.SetValue(InitPosProperty, Mouse.GetPosition(el));
-                else
-                    el.Loaded += (s, e1) => { el.SetValue(InitPosProperty, Mouse.GetPosition(el)); };
-            }
+        private static void OnMouseMovedOnceChanged(DependencyObject d,
+                                                    DependencyPropertyChangedEventArgs e)
+        {
+            // Only clearing the flag starts a new round, and only while monitoring is enabled.
+            if(!(bool)e.NewValue && GetEnable(d) && d is FrameworkElement el)
+                StartMonitoring(el);
+        }
+
+        private static void StartMonitoring(FrameworkElement el)
+        {
+            // Unsubscribing first means a restart never subscribes a handler twice.
+            StopMonitoring(el);
+            el.PreviewMouseMove += MonitorPositionMove;
+            el.Loaded += RecordInitPos;
+
+            // An element that is not loaded yet gets its start position from the Loaded handler.
+            if(el.IsLoaded)
+                el.SetValue(InitPosProperty, Mouse.GetPosition(el));
+        }
+
+        private static void StopMonitoring(FrameworkElement el)
+        {
+            el.PreviewMouseMove -= MonitorPositionMove;
+            el.Loaded -= RecordInitPos;
+        }
+
+        private static void RecordInitPos(object sender, RoutedEventArgs e)
+        {
+            var el = (FrameworkElement)sender;
+            el.SetValue(InitPosProperty, Mouse.GetPosition(el));
         }
 
         private static void MonitorPositionMove(object sender, MouseEventArgs e)
         {
-            var elem = (UIElement)sender;
+            var elem = (FrameworkElement)sender;
 
             if(elem != null)
             {
@@ -88,10 +113,10 @@
                 // result of 2.0 is not enough.
                 if(pos.DistanceTo((Point)elem.GetValue(InitPosProperty)) > GetMaxDelta(elem))
                 {
+                    // Stop before setting the flag: a listener may clear the flag at once, and the
+                    // round which that starts must not be unhooked here. Enable stays true.
+                    StopMonitoring(elem);
                     SetMouseMovedOnce(elem, true);
-                    // Enable stays true after this unhook, so setting it true again raises no
-                    // change; it must go to false first to re-arm monitoring.
-                    elem.PreviewMouseMove -= MonitorPositionMove;
                 }
             }
         }
